The dates on a closing statement request for an investment account can only be given as raw text. Anyone holding DateTime values has to know the OFX date layout, shift to UTC and guard against the current culture by hand, and nothing notices an end that precedes the start. Let callers give the start and end together as date values, either of them optional, with a missing one left out of the request. Local times should be written as UTC, other values as they stand. A reversed period must be refused without altering the request. The existing text properties must keep working unchanged.

The request holds its two dates as plain strings, traceStartDate and traceEndDate, and the setter for the end date stores whatever it is handed. That is right for text that came from XML, because it goes back out as it came in. It is poor for a program that builds a request itself, since such a program normally has DateTime values and must turn them into OFX text before it can assign anything.

That conversion has several ways to go wrong quietly. A bare ToString() gives a display format that depends on the machine. Even an explicit pattern without a culture is unsafe: for 1 January 2024, "yyyyMMdd" under the Thai culture gives 25670101, because the year comes from the Buddhist calendar. A local time formatted as it stands also loses its offset, and OFX reads a date without a zone as GMT. With the present setters all of these are accepted and stored, and the mistake probably surfaces only when a server rejects the request or answers for the wrong period.

I want one operation that takes both ends, SetPeriod, rather than a DateTime twin for each property. The two dates mean something only as a pair, and the order check needs both. With two separate setters, moving a period forward would pass through a moment where the new start lies after the old end, so a check inside either setter would refuse legitimate use. Changing the type of StartDate and EndDate is out of the question: the interop wrapper reads and assigns both as strings, and text that was read from a file has to survive as it is.

I also considered offering the dates back as DateTime values. That means parsing every form OFX allows, including shortened dates, fractions of a second and bracketed zone offsets, and deciding what to do with text that fits none of them. It is a larger job with its own error rules, and filling in a request does not depend on it. The string properties remain the way to read the dates, and after SetPeriod they return the generated text.

The class comment already says that null fields are left out on write, so an open end maps naturally onto null. Both parameters are therefore nullable, and a null one clears the text held for that side. Clearing is better than leaving the old text alone: the call describes the whole period, and keeping a stale end date from an earlier call would send a range nobody asked for. Two nulls are allowed and simply leave both dates out.

For time zones I look at Kind. A Local value is converted to UTC, since the text carries no offset. A Utc value needs nothing. Unspecified is the debatable case, because ToUniversalTime would treat it as local. I keep it as it stands: new DateTime(2024, 1, 1) is how people write a calendar date, and it should not turn into different text depending on the zone of the host. The doc comment has to state this, since a caller could reasonably expect the other reading.

The order check has to come after the conversion, because DateTime comparison looks only at ticks and ignores Kind. On a machine two hours ahead of UTC, a Local start of 01:00 and a Utc end of 00:00 on the same day look reversed, yet the start is really 23:00 the evening before. Equal ends are accepted, as only an end strictly before the start is wrong. The ArgumentException is thrown before either field is assigned, so a refused call leaves the request as it was.

For example, an Unspecified start of 1 January 2024 and an end of 31 March 2024 at 23:59:59 give "20240101000000" and "20240331235959", whatever the culture. Today the caller has to produce those two strings and assign them separately. If the start is Local on that same machine, it becomes "20231231220000". Swapping the two Unspecified values raises the exception, whereas assigning the equivalent strings through the properties is accepted today and will still be accepted.

Tests should pin those two strings, repeat them under a Thai current culture, and cover a start only, an end only and neither, checking that text already held is cleared. A mixed Local and Utc pair should show that the comparison uses real instants; its expected text should be computed from the machine's own offset. A reversed period should throw and leave both earlier strings intact. The pattern goes to whole seconds, so any fraction is dropped, which seems fine for a statement period. Whether the library already has a shared date formatter still has to be checked; until then a small private helper here is enough.

@@ -2,14 +2,21 @@
  * Models a request for a closing statement on an investment account: the account, a start and end
  * date kept as raw text, and an include-image option. These are read from XML and written back
  * under the same child tags. Null fields are left out on write, and the boolean has an is-set flag
- * so it appears only when it was read or assigned.
+ * so it appears only when it was read or assigned. The two dates can also be set together from
+ * DateTime values, which are turned into the raw text that is kept.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing.Design;
 
 namespace Aspose.Finance.Ofx.Investment { 
 	public class InvestmentStatementEndRequest {
+		/// <summary>
+		/// The layout of the date text made by SetPeriod. It carries no zone, which OFX reads as GMT.
+		/// </summary>
+		const string PeriodDateFormat = "yyyyMMddHHmmss"; // NOI18N
+
 		InvestmentAccount traceInvestmentAccountFrom;
 		string traceStartDate;
 		string traceEndDate;
@@ -55,10 +62,50 @@
 			set {  this.traceEndDate = value; }
 		}
 
+		/// <summary>
+		/// Sets StartDate and EndDate together from date values, replacing any text they hold. A null
+		/// value clears the text on its side, so that date is left out on write. Local times are
+		/// converted to UTC; values of any other kind are written as they stand.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The end lies before the start. Both dates then keep the text they had.
+		/// </exception>
+		public void SetPeriod(DateTime? start, DateTime? end) {
+			// Converted before comparing, because DateTime comparison ignores the kind.
+			DateTime? startUtc = ConvertLocalToUtc(start);
+			DateTime? endUtc = ConvertLocalToUtc(end);
+			if (startUtc.HasValue && endUtc.HasValue && endUtc.Value < startUtc.Value) {
+				throw new ArgumentException("The end of the period lies before its start.", "end");
+			}
+			this.traceStartDate = ConvertDateToText(startUtc);
+			this.traceEndDate = ConvertDateToText(endUtc);
+		}
+
 		public bool IncludeStatementImage {
 			get { return this.traceIncludeStatementImage; }
 			set {  this.traceIncludeStatementImage = value;
 			        this.isSetIncludeStatementImage = true; }
+		}
+
+		/// <summary>
+		/// An unspecified kind is not treated as local, so a plain calendar date gives the same text
+		/// in every time zone.
+		/// </summary>
+		static DateTime? ConvertLocalToUtc(DateTime? date) {
+			if (date.HasValue && date.Value.Kind == DateTimeKind.Local) {
+				return date.Value.ToUniversalTime();
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the year Gregorian whatever the current culture is.
+		/// </summary>
+		static string ConvertDateToText(DateTime? date) {
+			if (!date.HasValue) {
+				return null;
+			}
+			return date.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
